After a compare, only cells with a newer edition or later updates come up checked. Cells that are missing locally have to be found in the full table and checked one at a time, which is tedious for anyone adding the charts of a region. The ENC update form should let the user narrow the table by status or checked state and by text in the chart name or description, and check or uncheck all the rows shown at once. Bulk checking should leave out cancelled cells and rows without a zip-file. Checked rows that are hidden must still be downloaded, and the status line should count them. Loading a catalogue should return the status choice to all rows.

Compare writes a status into every row it handles and then sets the check box to the result of status == "UPDATE". That suits someone keeping an existing collection current. It does nothing for someone extending one: a cell with status "missing" comes out with the box cleared, and the comment beside that line says such cells must be checked by hand. The table offers no help in finding them.

Take three rows with the statuses "okay", "UPDATE" and "missing". Under the present lines the boxes end up false, true and false, and all three rows stay on show among the rest of the catalogue. To add the third cell the user has to scroll to it and click it. With a handful of cells that is tolerable, but a product catalogue is probably long, and a region can easily mean dozens of clicks on rows scattered through the table.

The simplest remedy would be to make Compare check missing cells as well. I reject that, because it would turn every ordinary update into a download of every listed cell the user has chosen not to keep. The rule that only updates are checked automatically is right. What is lacking is a quick way to make a deliberate choice, so the change belongs between Compare and Download, and Compare's own assignment stays as it is.

I therefore want two narrowing controls above the table, a list of statuses and a text box, plus one button to check the rows shown and one to uncheck them. Status alone is too coarse, since "missing" covers the whole catalogue outside the user's area. Text alone would mix missing cells with those already held. Together they express the actual wish: the missing cells whose name or description mentions a certain place.

For the status list I use the words the form itself writes, plus "All" and "Checked". The comparison is exact, so a status text from the main form's edition check that is not among these words can still be seen under "All". "Checked" is there for reviewing a selection before downloading, and it matters all the more once rows can be hidden.

The text test joins the chart name and the description with a line break and searches the result without regard to case. The separator prevents a match that runs from the end of the name into the start of the description, because a single-line text box cannot hold a line break. An empty text is found at position 0, so it lets every row pass without a special case. For chart "AB12" described as "Harbor approach", the text "harbor" matches and "coast" does not.

Hiding is done through each row's Visible property rather than by removing rows. The grid is the state the steps share, as the header comment says, so removing rows would lose statuses and checks and would make the loaded count wrong. Hidden rows remain in dataGridView.Rows, and the message after loading still gives dataGridView.Rows.Count. The lines I know of that clear the grid's rows and close the form from outside keep working as they do, since nothing they touch changes its meaning.

The consequence is that a checked row can be out of sight when Download runs. Download works on the checked rows, and I keep that rule; ignoring hidden rows would silently drop choices made under an earlier filter, for example when the user checks one area, changes the text and checks another. To prevent surprises the status line reports how many rows are shown, how many are checked and how many of those are hidden. Choosing "Checked" with an empty text box brings them all into view.

Bulk checking needs some restraint. An "Extra" row is added with an empty string as its zip-file, so checking it achieves nothing, and a cancelled cell is not something to fetch in bulk. The check button therefore passes over rows with the status "CANCELLED" or a blank zip-file. The uncheck button has no such exception, because clearing a box is always harmless and the user expects every row shown to be cleared. In the three-row example, choosing "missing" and pressing the check button leaves the boxes as false, true and true, with the "UPDATE" row hidden but still checked.

Statuses change while a filter is active, so the filter has to be applied again when a step ends. After Compare, a cell that no longer matches the chosen status disappears. After Download under "missing", rows that now read "downloaded" drop out, and any row still showing "missing" is one that did not arrive, which is handy. Install gets the same treatment. In each case the rows are filtered before the step's final status text is set, so the existing texts still have the last word.

Loading is different. A fresh catalogue has not been compared, so a leftover choice of "missing" would hide practically everything and look like a failed load. I set the list back to "All" before filtering there. I leave the text alone: it applies to names and descriptions, which are known as soon as the rows exist, and it remains visible in its box. Neither control is stored in the settings, as a filter belongs to the current session.

Two details of the grid deserve care. A check box that is still being edited has to be committed before the checks are read or overwritten, so both the filter handler and the bulk buttons call EndEdit first. And when the row about to be hidden is the current one, I clear CurrentCell beforehand, so that the grid does not keep its current cell on a hidden row. I do this only for that row, so with "All" and no text the user's position in the table is left alone. Visible is also set only where it differs, which limits the work as the user types, although every keystroke still visits each row.

The form needs room for the controls. I put them in a line directly under the step buttons and move the top of the grid from 117 to 146, reducing its height from 258 to 229 so that its lower edge stays at 375. The text box stretches with the form while the two buttons keep to the right edge. The tab indexes of the grid and the Close button move up so the new controls come between the delete choice and the table. The comment about checking missing cells by hand also has to change, as it would no longer be accurate.

A test should load a small catalogue with cells that come out as okay, to update and missing, plus one cancelled cell and one local cell not listed. It should pin that with "All" and no text every row is visible and Compare gives the same statuses and boxes as today. It should then combine "missing" with a text, check the rows shown, and verify that only matching missing cells gain a check while the hidden update row keeps its own. Further cases are bulk checking under "All" passing over the cancelled and extra rows, a hidden checked row still being downloaded, and loading again resetting the list but not the text.

@@ -6,7 +6,8 @@
  * status and checks the rows that need an update. Button_Download saves the checked rows'
  * zip-files into the zip folder, and Button_Install extracts every zip found there. The two folder
  * labels and the grid hold the state that the steps share, with the grid column names used as
- * string keys.
+ * string keys. The Show list and the filter text only hide rows: the steps still work on every
+ * row, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
       private Button buttonInstall;
       private Button buttonClose;
       private CheckBox checkBoxDeleteZip;
+      /// <summary>
+      /// The two choices of the Show list that are not a status; every other choice is compared
+      /// with the text in the status column.
+      /// </summary>
+      private const string showAll = "All";
+      private const string showChecked = "Checked";
+      private Label labelShow;
+      private ComboBox comboBoxShow;
+      private Label labelFilter;
+      private TextBox textBoxFilter;
+      private Button buttonCheckShown;
+      private Button buttonUncheckShown;
       private Label labelStatus;
       /// <summary>
       /// Columns are looked up by their Name strings ("ColumnStatus", "ColumnChart" and so on), so
@@ -248,6 +261,10 @@
                dataGridView.Rows.Add(false, "Extra", chart, "Existing chart not in catalogue", "", "", "", "", "");
             }
          }
+         // The new rows are not compared yet, so a status choice left from before would hide
+         // nearly all of them; the filter text still applies.
+         comboBoxShow.SelectedIndex = 0;
+         ApplyFilter();
          // The count is the grid's row count and so includes any Extra rows.
          SetStatus(string.Format("{0} catalogue cells loaded", dataGridView.Rows.Count));
       }
@@ -301,6 +318,98 @@
             if (chart == (string)row.Cells["ColumnChart"].Value) return row;
          }
          return null;
+      }
+      #endregion
+
+      #region FILTER
+
+      /// <summary>
+      /// True when the row passes both the Show list and the filter text, which is looked for in
+      /// the chart name and the description, ignoring case.
+      /// </summary>
+      private bool IsRowWanted(DataGridViewRow row)
+      {
+         string show = (string)comboBoxShow.SelectedItem;
+         if (show == showChecked)
+         {
+            if (!(bool)row.Cells["ColumnX"].FormattedValue) return false;
+         }
+         else if (show != showAll && show != (string)row.Cells["ColumnStatus"].Value)
+         {
+            return false;
+         }
+         // The line break keeps a match from running from the name into the description. A blank
+         // filter text is found in every row.
+         string text = (string)row.Cells["ColumnChart"].Value + "\n" + (string)row.Cells["ColumnDescription"].Value;
+         return text.IndexOf(textBoxFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) > -1;
+      }
+
+      /// <summary>
+      /// Shows the wanted rows and hides the others; called when the filter changes and after each
+      /// step, since the steps change the status column.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         foreach (DataGridViewRow row in dataGridView.Rows)
+         {
+            bool wanted = IsRowWanted(row);
+            if (row.Visible == wanted) continue;
+            // The current cell must not stay on a row that is being hidden.
+            if (!wanted && row == dataGridView.CurrentRow) dataGridView.CurrentCell = null;
+            row.Visible = wanted;
+         }
+      }
+
+      /// <summary>
+      /// Checks or unchecks every row shown. Cancelled cells and rows without a zip-file are never
+      /// checked here.
+      /// </summary>
+      private void CheckShownRows(bool check)
+      {
+         // Ends a check box edit first, so that it cannot overwrite the value set below.
+         dataGridView.EndEdit();
+         foreach (DataGridViewRow row in dataGridView.Rows)
+         {
+            if (!row.Visible) continue;
+            if (check && ((string)row.Cells["ColumnStatus"].Value == "CANCELLED"
+               || string.IsNullOrWhiteSpace((string)row.Cells["ColumnZipFile"].Value))) continue;
+            row.Cells["ColumnX"].Value = check;
+         }
+         ApplyFilter();
+         ShowRowCounts();
+      }
+
+      /// <summary>
+      /// Reports the checked rows that are hidden too, because Download takes them as well.
+      /// </summary>
+      private void ShowRowCounts()
+      {
+         int shown = 0, marked = 0, hidden = 0;
+         foreach (DataGridViewRow row in dataGridView.Rows)
+         {
+            if (row.Visible) shown++;
+            if (!(bool)row.Cells["ColumnX"].FormattedValue) continue;
+            marked++;
+            if (!row.Visible) hidden++;
+         }
+         SetStatus(string.Format("{0} of {1} cells shown, {2} checked ({3} of them hidden)", shown, dataGridView.Rows.Count, marked, hidden));
+      }
+
+      private void Filter_Changed(object sender, EventArgs e)
+      {
+         dataGridView.EndEdit();
+         ApplyFilter();
+         ShowRowCounts();
+      }
+
+      private void Button_CheckShown(object sender, EventArgs e)
+      {
+         CheckShownRows(true);
+      }
+
+      private void Button_UncheckShown(object sender, EventArgs e)
+      {
+         CheckShownRows(false);
       }
       #endregion
 
@@ -349,10 +458,11 @@
                if (status == "UPDATE") updates++;
             }
             row.Cells["ColumnStatus"].Value = status;
-            // Only UPDATE rows are checked; missing cells must be checked by hand to be
-            // downloaded.
+            // Only UPDATE rows are checked; missing cells are left to the user, who checks them
+            // singly or with the "Check shown" button.
             row.Cells["ColumnX"].Value = status == "UPDATE";
          }
+         ApplyFilter();
          ClassForms.formMarinePlotter.ShowWait(false, "", true, true);
          ClassForms.formMarinePlotter.EnableTools(true);
          UseWaitCursor = false;
@@ -416,6 +526,7 @@
             downloads++;
          }
          UseWaitCursor = false;
+         ApplyFilter();
          SetStatus(string.Format("{0} zip-files downloaded: Install now", downloads));
       }
 
@@ -492,6 +603,7 @@
             }
          }
          UseWaitCursor = false;
+         ApplyFilter();
          // Because every zip in the folder is counted, leftover files from earlier runs appear in
          // both totals.
          SetStatus(string.Format("{0} of {1} zip-files installed", installed, files.Length));
@@ -657,6 +769,12 @@
          this.buttonInstall = new System.Windows.Forms.Button();
          this.buttonClose = new System.Windows.Forms.Button();
          this.checkBoxDeleteZip = new System.Windows.Forms.CheckBox();
+         this.labelShow = new System.Windows.Forms.Label();
+         this.comboBoxShow = new System.Windows.Forms.ComboBox();
+         this.labelFilter = new System.Windows.Forms.Label();
+         this.textBoxFilter = new System.Windows.Forms.TextBox();
+         this.buttonCheckShown = new System.Windows.Forms.Button();
+         this.buttonUncheckShown = new System.Windows.Forms.Button();
          this.labelStatus = new System.Windows.Forms.Label();
          this.dataGridView = new System.Windows.Forms.DataGridView();
          this.ColumnX = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -801,6 +919,68 @@
          this.checkBoxDeleteZip.TabIndex = 7;
          this.checkBoxDeleteZip.Text = "Delete &zip-files installed";
          this.checkBoxDeleteZip.UseVisualStyleBackColor = true;
+         // 
+         // labelShow
+         // 
+         this.labelShow.AutoSize = true;
+         this.labelShow.Location = new System.Drawing.Point(4, 121);
+         this.labelShow.Name = "labelShow";
+         this.labelShow.Text = "Show:";
+         // 
+         // comboBoxShow
+         // 
+         this.comboBoxShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.comboBoxShow.Items.AddRange(new object[] {
+         showAll, showChecked, "UPDATE", "missing", "okay", "downloaded", "installed", "CANCELLED", "Extra"});
+         this.comboBoxShow.Location = new System.Drawing.Point(46, 118);
+         this.comboBoxShow.Name = "comboBoxShow";
+         this.comboBoxShow.SelectedIndex = 0;
+         this.comboBoxShow.Size = new System.Drawing.Size(90, 21);
+         this.comboBoxShow.TabIndex = 8;
+         this.toolTip.SetToolTip(this.comboBoxShow, "Show all cells, the checked cells \r\nor the cells with one status");
+         this.comboBoxShow.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+         // 
+         // labelFilter
+         // 
+         this.labelFilter.AutoSize = true;
+         this.labelFilter.Location = new System.Drawing.Point(142, 121);
+         this.labelFilter.Name = "labelFilter";
+         this.labelFilter.Text = "Text:";
+         // 
+         // textBoxFilter
+         // 
+         this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+         | System.Windows.Forms.AnchorStyles.Right)));
+         this.textBoxFilter.Location = new System.Drawing.Point(176, 118);
+         this.textBoxFilter.Name = "textBoxFilter";
+         this.textBoxFilter.Size = new System.Drawing.Size(250, 20);
+         this.textBoxFilter.TabIndex = 9;
+         this.toolTip.SetToolTip(this.textBoxFilter, "Show only cells with this text \r\nin the chart name or description");
+         this.textBoxFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+         // 
+         // buttonCheckShown
+         // 
+         this.buttonCheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.buttonCheckShown.Location = new System.Drawing.Point(432, 117);
+         this.buttonCheckShown.Name = "buttonCheckShown";
+         this.buttonCheckShown.Size = new System.Drawing.Size(85, 23);
+         this.buttonCheckShown.TabIndex = 10;
+         this.buttonCheckShown.Text = "Chec&k shown";
+         this.toolTip.SetToolTip(this.buttonCheckShown, "Check all cells shown, except cancelled \r\ncells and cells without a zip-file");
+         this.buttonCheckShown.UseVisualStyleBackColor = true;
+         this.buttonCheckShown.Click += new System.EventHandler(this.Button_CheckShown);
+         // 
+         // buttonUncheckShown
+         // 
+         this.buttonUncheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.buttonUncheckShown.Location = new System.Drawing.Point(522, 117);
+         this.buttonUncheckShown.Name = "buttonUncheckShown";
+         this.buttonUncheckShown.Size = new System.Drawing.Size(85, 23);
+         this.buttonUncheckShown.TabIndex = 11;
+         this.buttonUncheckShown.Text = "U&ncheck shown";
+         this.toolTip.SetToolTip(this.buttonUncheckShown, "Uncheck all cells shown");
+         this.buttonUncheckShown.UseVisualStyleBackColor = true;
+         this.buttonUncheckShown.Click += new System.EventHandler(this.Button_UncheckShown);
          // 
          // labelStatus
          // 
@@ -837,12 +1017,12 @@
          this.ColumnUADT,
          this.ColumnISDT,
          this.ColumnZipFile});
-         this.dataGridView.Location = new System.Drawing.Point(4, 117);
+         this.dataGridView.Location = new System.Drawing.Point(4, 146);
          this.dataGridView.Name = "dataGridView";
          this.dataGridView.RowHeadersVisible = false;
          this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-         this.dataGridView.Size = new System.Drawing.Size(603, 258);
-         this.dataGridView.TabIndex = 8;
+         this.dataGridView.Size = new System.Drawing.Size(603, 229);
+         this.dataGridView.TabIndex = 12;
          // 
          // buttonClose
          // 
@@ -851,7 +1031,7 @@
          this.buttonClose.Location = new System.Drawing.Point(532, 379);
          this.buttonClose.Name = "buttonClose";
          this.buttonClose.Size = new System.Drawing.Size(75, 23);
-         this.buttonClose.TabIndex = 9;
+         this.buttonClose.TabIndex = 13;
          this.buttonClose.Text = "Close";
          this.toolTip.SetToolTip(this.buttonClose, "Close the form");
          this.buttonClose.UseVisualStyleBackColor = true;
@@ -876,6 +1056,12 @@
          this.Controls.Add(this.buttonDownload);
          this.Controls.Add(this.buttonInstall);
          this.Controls.Add(this.checkBoxDeleteZip);
+         this.Controls.Add(this.labelShow);
+         this.Controls.Add(this.comboBoxShow);
+         this.Controls.Add(this.labelFilter);
+         this.Controls.Add(this.textBoxFilter);
+         this.Controls.Add(this.buttonCheckShown);
+         this.Controls.Add(this.buttonUncheckShown);
          this.Controls.Add(this.dataGridView);
          this.Controls.Add(this.labelStatus);
          this.Controls.Add(this.buttonClose);
